The room user list only picks an entity once, when it is first built, and always picks the first one. When the list is closed and opened again it refreshes its groups but never tells the room dialog's user list which entity is selected, so the player's earlier choice is dropped. Other screens also have no way to ask which entity is selected, or to select a given entity. If no book records exist, the first open fails outright. The list should remember the chosen entity and re-apply it on reopen (this behaviour should be possible to switch off). It should let callers select or query an entity, and it should open cleanly when the list is empty.

Today the first call to Open builds groups of book records and then calls OnClickSlot on the first item of the first group. OnClickSlot forwards the item's entityrecord to the room dialog's user list through SetUserEntity and keeps nothing itself. Every later Open takes the other branch, because m_itemList.Count is above zero. That branch only calls ResetData on each group and never touches the selection.

So the component has no memory of what the player picked. If a player clicks, say, the sixth book entity and then closes and reopens the list, the room dialog's user list receives no call at all. Whatever it shows then depends on code elsewhere, probably the dialog's own state. The list cannot re-apply the player's choice, because it never stored it. There is also no public way to ask which entity is current, or to select one by record. Any screen that wants a particular entity pre-chosen has to reach into the groups itself.

The first-build path has a second gap. It indexes m_itemList[0] and then itemList[0] without checking either count. If the entity table holds no book records, no group is created and m_itemList stays empty. The same happens if the "UI/UIRoomUserGroup" prefab fails to load, since CreateItem then returns early. In both cases the default selection probably throws an out-of-range exception in the middle of Open. This belongs to the same feature: any "select the first entity" logic has to cope with there being none.

My plan is to keep the last chosen record in a private field, m_selectedRecord, set inside OnClickSlot. Every selection passes through OnClickSlot: item clicks from the groups, the default first pick, and any selection made in code. Storing it there means the field can never disagree with what was last sent to SetUserEntity. A read-only selectedRecord property exposes it.

Next come two public helpers. SelectEntity takes an EntityRecord, finds the item showing that record, routes it through OnClickSlot and returns whether it found one. SelectFirst walks the groups in order and selects the first non-null item it meets. It returns false when there is nothing to select, instead of throwing. The first build then calls SelectFirst in place of the raw double index. For a non-empty list the result is the same item, itemList[0] of the first group, as before. For an empty list nothing is selected and Open finishes normally.

On reopen, after the ResetData loop, the list tries SelectEntity with the stored record and falls back to SelectFirst if that fails. The fallback covers two cases. One is that nothing was ever stored. The other is that the stored record is no longer shown by any item. In that case the dialog should still get a valid entity rather than a stale one. This behaviour sits behind a public bool, restoreSelectionOnOpen, which defaults to true, so a scene can turn it off and keep the old silent reopen.

The items could be matched by some key from the record instead of by reference. But the groups are built from the entity table's record instances, and OnClickSlot stores exactly what the item holds. The records are probably kept alive by the table manager for the whole session, so reference equality is enough and relies on no field of EntityRecord I cannot vouch for. The search lives in a private FindItem, which returns null for a null record. That lets SelectEntity treat "nothing stored" and "not found" the same way.

I could also iterate itemList by index, as the old line did. But I only know for sure that it can be indexed and that its elements can be passed to OnClickSlot. A foreach with an explicit UIRoomUserItem element type works whether it is a list or an array, so I walk it that way. Groups are reached through the same `as UIRoomUserItemGroup` cast the old line used, and anything that is not a group is skipped.

Here is an example with ten book records, which give groups of 4, 4 and 2. With the present lines, the first Open selects item 0 of group 0. The player clicks item 1 of group 1, the sixth entity, and the dialog receives that record. After a close and reopen the groups are reset and the dialog receives nothing. With the new lines the first Open behaves the same, and the click also stores the sixth record. On reopen, SelectEntity finds it in group 1 and SetUserEntity is called with it once more. selectedRecord returns it throughout.

Here is an example with zero book records. Under the present lines datalist is never filled and no group is created. ResetList sizes the container, and then m_itemList[0] fails. Under the new lines ResetList runs as before, SelectFirst finds no group and returns false, Open completes, and selectedRecord stays null. A later Open still sees an empty m_itemList and takes the build branch again, as it does now.

The callers are the only visible difference. The user list dialog calls roomUserList.Open() and keeps working unchanged. With the default setting, though, each reopen now makes one extra SetUserEntity call on the room dialog's user list. That call is the point of the feature. The header comment says later Opens "only call ResetData", which will no longer be true, so I rewrite it to describe the restore and its fallback. The comment above the default selection stays accurate.

A test should pin down several things. Reopening re-sends the previously clicked record. With the option off, reopening sends nothing. An empty entity table opens without an exception and leaves selectedRecord null. SelectEntity returns false and leaves the selection unchanged for a record that no item shows. SelectFirst on a built list picks item 0 of group 0, which keeps the first-open behaviour as it is today.

@@ -2,17 +2,29 @@
  * Fills a vertical list with groups of up to four book entities and selects the first entity
  * shown. The first Open reads the entity table in key order and creates a group prefab for every
  * four collected records, plus one for the remainder. It then sizes the container and selects the
- * first item. Later Opens keep the groups and only call ResetData on each one. A click on any item
- * passes its record to the room dialog's user list.
+ * first item. Later Opens keep the groups, call ResetData on each one and, unless
+ * restoreSelectionOnOpen is off, select the last chosen entity again (or the first one if it is no
+ * longer shown). A click on any item passes its record to the room dialog's user list and is
+ * remembered as the current selection. An empty list opens without selecting anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRoomUserList : UIList
 {
+    // When true, a reopened list re-applies the last selected entity to the room dialog.
+    public bool restoreSelectionOnOpen = true;
+
+    private EntityRecord m_selectedRecord = null;
+
+    public EntityRecord selectedRecord
+    {
+        get { return m_selectedRecord; }
+    }
 
     public void OnClickSlot(UIRoomUserItem _item)
     {
+        m_selectedRecord = _item.entityrecord;
         MonoSingletonBase<UIRoomDlg>.instance.userlist.SetUserEntity( _item.entityrecord );
     }
 
@@ -31,6 +43,15 @@
             for (int i = 0; i < m_itemList.Count; i++)
             {
                 m_itemList[i].ResetData();
+            }
+
+            //--RestoreSelection.
+            if (restoreSelectionOnOpen)
+            {
+                if (!SelectEntity(m_selectedRecord))
+                {
+                    SelectFirst();
+                }
             }
         }
         else
@@ -76,7 +97,7 @@
             ResetList();
 
             // Selects the first entity of the first group by default when the list is first built.
-            OnClickSlot((m_itemList[0] as UIRoomUserItemGroup).itemList[0]);
+            SelectFirst();
         }
     }
     
@@ -96,6 +117,70 @@
         m_itemList.Add(userItemGroup);
     }
 
+    public bool SelectEntity(EntityRecord _record)
+    {
+        UIRoomUserItem item = FindItem(_record);
+        if (null == item)
+        {
+            return false;
+        }
+
+        OnClickSlot(item);
+        return true;
+    }
+
+    public bool SelectFirst()
+    {
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            var group = m_itemList[i] as UIRoomUserItemGroup;
+            if (null == group)
+            {
+                continue;
+            }
+
+            foreach (UIRoomUserItem item in group.itemList)
+            {
+                if (null == item)
+                {
+                    continue;
+                }
+
+                OnClickSlot(item);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private UIRoomUserItem FindItem(EntityRecord _record)
+    {
+        if (null == _record)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            var group = m_itemList[i] as UIRoomUserItemGroup;
+            if (null == group)
+            {
+                continue;
+            }
+
+            foreach (UIRoomUserItem item in group.itemList)
+            {
+                if (null != item && item.entityrecord == _record)
+                {
+                    return item;
+                }
+            }
+        }
+
+        return null;
+    }
+
 
     public override void ResetList()
     {
